The service tests only check one configuration call against an unreachable configuration service: the OTP-per-day limit. Nothing checks that the school logo call fails the same way. Nothing checks that a configuration object still answers once the service is back. The connection-leak test also misses connections the client leaves half-open after the server hangs up, and it never runs after a failed call. Card status is checked for one student only. The tests should cover these cases so that failure handling and connection cleanup cannot regress quietly.

Today `ConfigurationCallsAnswerTheCampusSettings` saves `ConfigDataApi.UriService` and points it at port 9 on the loopback address. It asserts that `RequestMaxOTPperDay` throws `HttpRequestException`, then restores the saved value in a `finally`. This swap-call-restore pattern is written inline and used once. Giving the logo call the same treatment would mean copying the whole try/finally. The connection test would need a third copy. So the first thing I want is a small private static helper that takes a `Func<Task>`, runs it while the configuration service is unreachable, and always restores the real address.

I choose a helper over adding more calls inside the existing try block. The helper makes each failing call its own short scope, and the static address is back in place as soon as that call is done. That matters because `UriService` is static and shared. A test that forgets to restore it would break every later test that touches configuration. The port-9 address stays exactly as it is today, so the existing failure check does not change.

With the helper in place, the configuration test checks both `RequestMaxOTPperDay` and `GetSchoolLogo` against the unreachable service. It then asks the same `config` instance again for both values. Today nothing pins down what happens after a failure. With the new check, the sequence 5, then `HttpRequestException`, then 5 again must hold, and the same goes for the logo string. If the class ever cached a failed result or a broken client, that final assertion would catch it.

For the connection test, today's predicate flags a connection to the calendar port only in `TcpState.Established`. A client that never disposes its response can also leave sockets in `CloseWait` once the server closes its side. The present check lets that slip through. I widen the predicate so a remote endpoint on the campus port in either `Established` or `CloseWait` fails the assertion. Consider one socket left in `CloseWait` to that port. Under the present lines `DoesNotContain` passes. Under the new lines it fails. A fully closed socket, in `TimeWait` or gone entirely, passes both before and after, so the widened check does not penalise correct cleanup. I add a comment so the reason for the second state is not lost.

In the same test, I also run a failing `RequestMaxOTPperDay` through the helper, followed by a successful one, before the port check. The failing call goes to port 9 and so cannot leave anything on the campus port. The follow-up call can, and it runs on a path that has just failed. That is exactly where a leaked connection is most likely. The `HttpRequestException` is asserted, so a silent success against port 9 would also show up.

The student test's name promises each student their card status. Today only `S0002` is looked at, and only for the value "Blocked". I keep that exact assertion. I also add an `Assert.All` over the students of `demo-device-1` requiring that `GetCardStatus(s.StudentID).CardStatus` is neither null nor empty. This checks that every listed student has a status without assuming what `S0001`'s status is. For `demo-device-1` that means two lookups, `S0001` and `S0002`, and both must yield text.

Edge cases: the helper must restore the address even when the inner assertion fails. The `finally` covers that, just as the inline version did. The lambdas return the `Task<HttpRequestException>` from `Assert.ThrowsAsync`, which converts to `Func<Task>`. The method groups `config.GetSchoolLogo` and `config.RequestMaxOTPperDay` convert the same way the existing code already relies on. No production type changes, and no existing assertion is dropped or loosened. The `System` import already covers `Func`, so no new using is needed.

@@ -20,11 +20,21 @@
             Assert.Equal("https://services.school.example/logo.png", await config.GetSchoolLogo());
             Assert.Equal("https://www.campus.example/announcements", config.GetAnnouncementUrl());
 
+            await WhileCampusIsUnreachable(() => Assert.ThrowsAsync<HttpRequestException>(config.RequestMaxOTPperDay));
+            await WhileCampusIsUnreachable(() => Assert.ThrowsAsync<HttpRequestException>(config.GetSchoolLogo));
+
+            // The same instance answers again once the service is back.
+            Assert.Equal(5, await config.RequestMaxOTPperDay());
+            Assert.Equal("https://services.school.example/logo.png", await config.GetSchoolLogo());
+        }
+
+        private static async Task WhileCampusIsUnreachable(Func<Task> call)
+        {
             var campus = ConfigDataApi.UriService;
             ConfigDataApi.UriService = "http://127.0.0.1:9/v2/mobile/api/configurations/";
             try
             {
-                await Assert.ThrowsAsync<HttpRequestException>(config.RequestMaxOTPperDay);
+                await call();
             }
             finally
             {
@@ -39,6 +49,8 @@
             // An unknown device gives an empty list, not null.
             Assert.Empty(StudentInfoApi.GetStudents("unknown-device"));
             Assert.Equal("Blocked", StudentInfoApi.GetCardStatus("S0002").CardStatus);
+            Assert.All(StudentInfoApi.GetStudents("demo-device-1"),
+                s => Assert.False(string.IsNullOrEmpty(StudentInfoApi.GetCardStatus(s.StudentID).CardStatus)));
         }
 
         [Fact]
@@ -52,6 +64,9 @@
             await config.RequestMaxOTPperDay();
             await config.GetSchoolLogo();
             config.GetAnnouncementUrl();
+            // A call right after a failed one must clean up as well.
+            await WhileCampusIsUnreachable(() => Assert.ThrowsAsync<HttpRequestException>(config.RequestMaxOTPperDay));
+            await config.RequestMaxOTPperDay();
             CheckInApi.GetCheckedInData(DateTime.Today, "S0001");
             await PaymentApi.LoadTransactionData("S0001");
             await PaymentApi.GetCardSummary("demo-device-1");
@@ -59,8 +74,10 @@
             StudentInfoApi.GetCardStatus("S0001");
 
             var port = new Uri(CalendarApi.UriService).Port;
+            // A connection the server already closed but the client kept open lingers in CloseWait.
             Assert.DoesNotContain(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections(),
-                c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
+                c => c.RemoteEndPoint.Port == port
+                    && (c.State == TcpState.Established || c.State == TcpState.CloseWait));
         }
     }
 }
